When the plate cannot be loaded or drawn, the failure says almost nothing. A missing or damaged mortar image surfaces as an error about a stream or parameter, after the stored mortar texture id has already been replaced by an empty texture. Missing or empty outlines end in bare null reference or index errors.

Each of these failures should say what is wrong: the mortar image name that was never set, the embedded image that is absent or unreadable, or the outline corners that are missing. A failed image load must leave the previous mortar texture id alone. Valid input must behave as before.

Two jobs here fail badly: loading the mortar image, and drawing or labelling a plate from a list of corners. Both already fail on bad input, so I am not making anything stricter. I want the same failures to happen at a sensible moment, with a message that names the cause.

The loading side starts in SetMortarTexture, which joins mortarTextureName and ".jpg" and passes the result on. If the name was never set, C# treats the null string as empty, so the file name becomes just ".jpg" and the mistake only shows up later as a missing resource. The unset property is the real cause, so I check it there and throw an InvalidOperationException that names the property. An empty string gets the same answer, since it leads to the same useless file name.

LoadMortarTexture has a worse problem with order. It generates a texture, stores it in mortar_id and binds it, and only then tries to open the image. GetManifestResourceStream returns null for an unknown resource, and that null goes straight into the Bitmap constructor. The resulting exception speaks of a stream, not of the resource that was looked up. By then mortar_id already points at a texture with no image in it.

That overwritten id matters because the scene deletes textures by piastra.mortar_id. Suppose mortar_id is 7 and a reload asks for an image that does not exist. Under the present lines mortar_id becomes a new id, say 8, the load throws, and mortarTexture is never assigned, so it still holds 7. A later cleanup deletes 8 and texture 7 is left behind. If the image is read first, the exception leaves mortar_id at 7, and the two fields still agree.

I considered keeping the order and deleting the new texture in a catch block. That would also need the old id saved and restored, and the previous binding as well. Reading the bitmap before touching OpenGL avoids all of it, because there is nothing to undo. On success the calls are the same ones in a slightly different order, and the new texture still ends up bound.

The reading moves into a small method of its own so that the full resource name can be used in both messages. With a filename of "mortr.jpg", the message now says the assembly has no embedded resource named 'TORNEVAN.3DGraphics.Texture.mortr.jpg', which is exactly what someone needs to compare with the project's resources. I leave the prefix as it is; it is the name looked up today, and the scene sets mortarTextureName to "mortar", which must keep resolving to the same resource.

There is a second way for the image to fail: the resource exists but is not a picture. The Bitmap constructor reports that with a generic ArgumentException. I catch only that type, close the stream, and rethrow with the resource name and the first exception as the inner one. I do not close the stream on success, because a Bitmap needs its stream for as long as it lives. ArgumentException also suits the missing resource, since the constructor probably reports the null stream with that type or one derived from it, so a handler for it should still catch the failure.

On the drawing side, shape 99 with a plateRadius of 0 takes its outline from btmCorners. A null list fails on btmCorners.Count in the loop condition. An empty list skips that loop and goes on until q[0] is read for the depth label, where the index error says nothing about the outline; a comment there merely warns that the list must not be empty. I check the list on entry to that branch, so both cases give an ArgumentException for btmCorners that states the shape and whether the outline was absent or empty. The comment then needs to say that the check guarantees it.

The check belongs inside that branch and not at the top of DrawElement. The same shape with a non-zero plateRadius draws a disc and may well be given no outline at all, so an early check would reject calls that are fine. For the same reason I only reject null and empty lists. Whether one or two corners make a sensible plate is a separate question, and such a list gets past these lines today.

DrawLeverArmQuote depends on two lists. Shape 1 reads points_top[0] and topPoints[0], while shapes 2 and 3 read both lists at topPoints.Count - 1. If topPoints has 6 corners but the last drawing left 4 in points_top, the present code asks for index 5 of a list of 4 and raises an out-of-range error. With the check it says that the lever arm label of plate shape 2 needs 6 corners drawn by DrawElement, but there are 4. That is an InvalidOperationException, because the argument is fine and the object's state is not.

The number needed has to differ by shape. Shape 1 uses only the first drawn corner, so requiring as many drawn corners as topPoints holds would refuse calls that work now; I ask for 1 there and for topPoints.Count in the other two. A points_top that has never been filled counts as 0. Shape 99 works from topPoints alone, so it only needs the outline check. Shape 4 with a radius of 0 passes null and draws nothing today, and since the checks sit inside the individual shape branches, it stays that way.

Tests should pin down the exception type and the key words of each message: an unset name, a resource that does not exist, null and empty corners for shape 99, and a hexagon label with too few drawn corners. One should assert that mortar_id is unchanged after a failed load, which needs no OpenGL context because the failure now comes before any GL call. Another should confirm that shape 4 with a null list and radius 0 still returns quietly. The types that change, from null reference and index errors to argument and invalid operation errors, are worth checking against any handlers elsewhere in the program.

@@ -89,6 +89,11 @@
         ////////////METODI DI DISEGNO//////////////////////////////
         protected internal void SetMortarTexture()
         {
+            if (string.IsNullOrEmpty(mortarTextureName))
+            {
+                throw new InvalidOperationException("mortarTextureName must be set before the mortar texture is loaded.");
+            }
+
             // ".jpg" is appended here, so mortarTextureName must omit the extension;
             // LoadMortarTexture also keeps the id in mortar_id.
             mortarTexture = (uint)(LoadMortarTexture(mortarTextureName + ".jpg"));
@@ -96,14 +101,13 @@
 
         protected int LoadMortarTexture(string filename)
         {
+            // The image is read before the texture is created, so a missing or unreadable image
+            // leaves mortar_id and the bound texture as they were.
+            var bmp = ReadMortarBitmap(filename);
+
             // The new texture stays bound to Texture2D after this method returns.
             mortar_id = (GL.GenTexture());
             GL.BindTexture(TextureTarget.Texture2D, mortar_id);
-            // The image is read from an embedded resource named by the fixed prefix plus filename;
-            // if no such resource exists, GetManifestResourceStream returns null and the Bitmap
-            // cannot be built.
-            var bmp = new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().
-                GetManifestResourceStream("TORNEVAN.3DGraphics.Texture." + filename));
             // Locking as Format32bppArgb lays the pixels out in memory as B, G, R, A bytes, which
             // is why the upload below declares Bgra.
             System.Drawing.Imaging.BitmapData bmp_data = bmp.LockBits(
@@ -124,6 +128,34 @@
 
 
             return mortar_id;
+        }
+
+        /// <summary>
+        /// Reads the embedded mortar image; throws an ArgumentException naming the resource when
+        /// it is missing or is not a readable image.
+        /// </summary>
+        System.Drawing.Bitmap ReadMortarBitmap(string filename)
+        {
+            // The embedded resource is named by the fixed prefix plus filename.
+            string resourceName = "TORNEVAN.3DGraphics.Texture." + filename;
+            System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new ArgumentException("Mortar image not found: the assembly has no embedded resource named '"
+                    + resourceName + "'.", "filename");
+            }
+
+            try
+            {
+                // The stream is left open on success, because the Bitmap needs it while in use.
+                return new System.Drawing.Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                throw new ArgumentException("The embedded resource '" + resourceName
+                    + "' is not a readable mortar image.", "filename", ex);
+            }
         }
         //DISEGNO DELLA PIASTRA CON PROFONDITà//
         internal void DrawElement(List<Vector3> btmCorners, float plateRadius, float bordersXp, float bordersXn, float bordersZp, float bordersZn)
@@ -508,6 +540,8 @@
                     // it draws a disc of plateRadius, as shape 4 does.
                     if (plateRadius == 0)
                     {
+                        CheckOutline(btmCorners, "btmCorners");
+
                          // Each top corner copies a bottom corner's X and Z at the origin's Y, so
                          // the thickness comes from the btmCorners Y values rather than from
                          // depth.
@@ -528,7 +562,7 @@
 
                         // The depth label goes on the corner with the largest X; OrderByDescending
                         // is stable, so among ties the first corner in input order wins.
-                        // btmCorners must not be empty here.
+                        // CheckOutline above guarantees that btmCorners is not empty.
                         var q = btmCorners.OrderByDescending(t => t.X).ToList();
 
                         Vector3 p1 = q[0];
@@ -774,7 +808,35 @@
         }
 
         /// <summary>
-        /// topPoints must be non-null when plateRadius is 0 and shape is 1, 2, 3 or 99.
+        /// Throws an ArgumentException when a polygon outline has no corners to work from.
+        /// </summary>
+        void CheckOutline(List<Vector3> corners, string paramName)
+        {
+            if (corners == null || corners.Count == 0)
+            {
+                throw new ArgumentException("Plate shape " + shape + " with plate radius 0 needs an outline, but "
+                    + (corners == null ? "none was given." : "the given one has no corners."), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when points_top holds fewer corners than the lever
+        /// arm label needs.
+        /// </summary>
+        void CheckDrawnCorners(int needed)
+        {
+            int drawn = points_top == null ? 0 : points_top.Count;
+            if (drawn < needed)
+            {
+                throw new InvalidOperationException("The lever arm label of plate shape " + shape + " needs " + needed
+                    + " corners drawn by DrawElement, but there are " + drawn + ".");
+            }
+        }
+
+        /// <summary>
+        /// topPoints must hold at least one corner when plateRadius is 0 and shape is 1, 2, 3 or
+        /// 99; shapes 1, 2 and 3 also need the corners left by an earlier DrawElement. An
+        /// exception says which of the two is missing.
         /// </summary>
         internal void DrawLeverArmQuote(List<Vector3> topPoints, float plateRadius)
         {
@@ -791,18 +853,23 @@
                 {
                     // For polygon shapes, the label's lower end comes from points_top of the last
                     // DrawElement, moved down by offset, while its upper end comes from topPoints.
+                    CheckOutline(topPoints, "topPoints");
+                    CheckDrawnCorners(1);
                     temp_points = points_top[0];
                     temp_points.Y -= offset;
                     generalGeom.DrawQuote(topPoints[0], temp_points, quoteDistance, "y+", 0);
                 }
                 if (shape == 2 || shape == 3)
                 {
+                    CheckOutline(topPoints, "topPoints");
+                    CheckDrawnCorners(topPoints.Count);
                     temp_points = points_top[topPoints.Count - 1];
                     temp_points.Y -= offset;
                     generalGeom.DrawQuote(topPoints[topPoints.Count - 1], temp_points, quoteDistance, "y+", 0);
                 }
                 if (shape == 99)
                 {
+                    CheckOutline(topPoints, "topPoints");
                     // Sorting by X - Z puts first the corner farthest toward -X and +Z; for
                     // corners at X, Z = ±1 that is (-1, 1), with X - Z = -2.
                     List<Vector3> orderXZtp = new List<Vector3>(topPoints.OrderBy(p => p.X - p.Z));
